The fuel list can only be sorted newest first. Someone who wants to follow a car's history from the start, or find the refuellings where it burned the most, has to scroll and compare by eye.

Let the code that owns the fuel collection choose between newest first, oldest first and highest consumption first. Newest first stays the default. The choice applies the next time the collection is sorted, not immediately. When ordering by consumption, refuellings whose consumption column is blank go last, and equal or blank ones stay newest first among themselves.

The collection has one order today. Its sort rests on CompareTo in FuelDataItem, which compares the other entry's date against this one's, so later dates come first, and settles equal dates by DateOrder, also descending. The header comment says the same thing: sorting orders entries newest first. Nothing in the collection lets its owner ask for anything else, and that is the gap to close.

The two orders worth adding follow from what a row shows. A row carries a date and a consumption figure, so reading forward in time and looking for the thirstiest refuellings are the natural questions. Amount and total distance are also there, but total distance normally grows with the date, so sorting by it probably repeats the date order, and amount alone says little. I stop at three choices: newest first, oldest first and highest consumption first.

The choice belongs on the collection, next to DeleteMode. That property already sets the pattern: the owner sets a value, the collection stores it, and it takes effect at a later step. SortOrder works the same way. Its setter only stores the value, and the next Sort reads it. I considered sorting inside the setter, but then assigning a property would reorder the entries behind a list control that may already have rows laid out, and filling the collection after choosing the order would still need a second sort. Keeping it to one explicit moment is easier to reason about.

For the sort itself I give the collection its own parameterless Sort, which hides the inherited one. A separately named method would leave two ways to sort, one of which silently ignores the setting. The collection already puts its own Clear in front of the base one, so this is in keeping with it, and I mark mine with new so that the hiding is plainly deliberate. The limit is that code holding the object as a plain List<FuelDataItem> still reaches the inherited Sort and gets newest first. FormFuel's filter method takes a FuelItemCollection, so the ordinary path has the right static type.

The default branch of the switch calls base.Sort() with no arguments, which goes through CompareTo exactly as before, and the field starts at NewestFirst. A caller that never touches SortOrder therefore gets the order it gets today. I leave CompareTo alone for the same reason: turning it into something that depends on a mode would need each entry to know about the collection, and would change the meaning of comparing two entries for everyone else.

Oldest first is CompareTo with its arguments swapped. That reverses the DateOrder step along with the date, which is what I want: two refuellings on the same day with DateOrder 1 and 2 appear as 2 then 1 under newest first, and as 1 then 2 under oldest first. Calling Reverse on the sorted list would give a similar result, but it would be a second pass and would also flip entries that compare equal, so the direct comparison is cleaner.

Consumption needs more care, because not every entry has a figure. The field starts at -1, and SetupControl writes an empty string unless the value is at least 0. The sort has to agree with the row about which entries count as blank, otherwise the list would look wrong on screen. I therefore move that test into a HasConsumption property on FuelDataItem and use it in both places. The condition is still Consumption >= 0, so a zero figure is still shown as 0.00 and a NaN is still blank, since comparing NaN with 0 is false.

A plain descending comparison of the numbers would already push -1 to the bottom. What it would get wrong is the order among the blank rows: if one held -1 and another some different negative value or NaN, they would be arranged by a number the user never sees. With HasConsumption checked first, all blank entries are equal as far as consumption goes and fall through to CompareTo, so they stay newest first. The same fallback settles two entries with equal figures. That matters because List's sort is not stable, so without a tie-break their order could be arbitrary.

Take three refuellings: 2 May at 6.20, 9 May at 7.85 and 16 May still at -1. Today a sort gives 16 May, 9 May, 2 May, and that is the only answer available. With the new lines NewestFirst gives that same sequence, OldestFirst gives 2 May, 9 May, 16 May, and HighestConsumption gives 9 May, 2 May, 16 May, with the consumption column of the last row blank. If another entry from 20 May also sits at -1, it lands between 2 May and 16 May, because it is the newer of the two blanks.

Two limits remain. The comparison uses the stored double, not the text rounded to two decimals, so two rows that both read 6.50 can be ordered by a difference that is not displayed. I accept that, since the order is still correct. The figures are also only comparable when they share a consumption unit. A fuel list probably covers one car at a time and so one unit, but a list mixing cars with different units would not order meaningfully by consumption, and whoever offers this choice has to keep that in mind.

The other thing to check is who else reads the collection. FormFuelStats is handed a FuelItemCollection, and it may count on the first entry being the newest, for instance to find the ends of a period. Since the default does not move, nothing changes for it now, but before the fuel form offers another order that assumption has to be verified. The header comment also needs updating, because it would otherwise still claim a single order.

Tests should pin the default first: a fresh collection sorts newest first, with DateOrder 2 ahead of 1 on the same date. Then oldest first should give the exact mirror, and highest consumption first should put the largest figure on top, equal figures newest first, and two blanks with different hidden values last and newest first. One more case should set SortOrder on an already sorted collection and confirm that nothing moves until Sort is called. A zero consumption is worth including too, since it sits on the boundary: it must sort ahead of the blanks and still show 0.00.

@@ -4,7 +4,8 @@
  * storing their short names and the computed consumption, so SetupControl only has to format
  * stored values. DeleteMode is applied to a row control both when it is created and each time it
  * is filled, so a change takes effect at each row's next setup. Sorting the collection orders
- * entries newest first.
+ * entries newest first by default; SortOrder can ask for oldest first or highest consumption first
+ * instead, and a change of it takes effect at the next Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             set
             {
                 _DeleteMode = value;
+            }
+        }
+        /// <summary>
+        /// The orders in which Sort can put the entries.
+        /// </summary>
+        public enum ESortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            HighestConsumption
+        }
+        /// <summary>
+        /// Only read by Sort: setting it does not move the entries already in the collection.
+        /// </summary>
+        public ESortOrder SortOrder
+        {
+            get
+            {
+                return _SortOrder;
+            }
+            set
+            {
+                _SortOrder = value;
             }
         }
         private void ControlSettings(FuelItemGUI itemControl)
@@ -60,7 +84,7 @@
             itemControl.DistanceTotalUnit = this[listIndex].DistanceUnitShortName;
             // A negative Consumption, including the initial −1 left when SetItem was never called,
             // becomes an empty string so the row omits that column.
-            if (this[listIndex].Consumption >= 0)
+            if (this[listIndex].HasConsumption)
                 itemControl.Consumption = this[listIndex].Consumption.ToString("0.00");
             else
                 itemControl.Consumption = "";
@@ -78,8 +102,33 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Sorts the entries in the order selected by SortOrder.
+        /// </summary>
+        public new void Sort()
+        {
+            switch (_SortOrder)
+            {
+                case ESortOrder.OldestFirst:
+                    base.Sort(CompareOldestFirst);
+                    break;
+                case ESortOrder.HighestConsumption:
+                    base.Sort(FuelDataItem.CompareByConsumption);
+                    break;
+                default:
+                    base.Sort();
+                    break;
+            }
+        }
+        private static int CompareOldestFirst(FuelDataItem x, FuelDataItem y)
+        {
+            // The natural order is newest first, so swapping the arguments reverses it.
+            return y.CompareTo(x);
+        }
+
         /********************/
         bool _DeleteMode = false;
+        ESortOrder _SortOrder = ESortOrder.NewestFirst;
         /// <summary>
         /// Read once per collection instance, when the collection is constructed.
         /// </summary>
@@ -95,6 +144,16 @@
         public string DistanceUnitShortName = "";
         public string ConsumptionUnitShortName = "";
         public double Consumption = -1;
+        /// <summary>
+        /// False when there is no consumption to show, so the row leaves that column blank.
+        /// </summary>
+        public bool HasConsumption
+        {
+            get
+            {
+                return Consumption >= 0;
+            }
+        }
 
         /********************/
         public void SetItem(FuelItem item)
@@ -128,5 +187,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Highest consumption first. Entries without a consumption go last; equal ones and those
+        /// without a consumption follow the natural order among themselves.
+        /// </summary>
+        public static int CompareByConsumption(FuelDataItem x, FuelDataItem y)
+        {
+            int result = 0;
+            if (x.HasConsumption && y.HasConsumption)
+                result = y.Consumption.CompareTo(x.Consumption);
+            else if (x.HasConsumption)
+                result = -1;
+            else if (y.HasConsumption)
+                result = 1;
+            if (result == 0) result = x.CompareTo(y);
+            return result;
+        }
     }       
 }
